Every design-time property of the XY axis model currently goes into the single common category of the property grid. Related settings are therefore scattered: the label visibility switch sits apart from the label angle and style, and tick visibility apart from the tick styles. Please group the label, tick, title and bar spacing properties under their own axis categories, and leave the properties that concern the axis as a whole in the common one. Property names and descriptions must not change. Axis models that derive from this one should be able to file their own properties in the same groups.

Each static getter on XYAxisBaseModel builds a PropertyModel from three things: the shared Type identifier, a property name, and a pair of attributes giving a category and a description. In every getter I am about to touch, the CategoryAttribute takes CommonPropertiesCategoryName. The comment inside For says the same in words: all the property models use the common properties category. So the only organising information this class gives a designer is one bucket for everything.

That matters because the names do not group themselves. A property grid probably lists entries alphabetically inside a category, and then AreLabelsVisible ends up near the top, while LabelAngle, LabelFormat and LabelStyle come much later. IsTickMajorVisible and IsTickMinorVisible sort under I, and the styles they go with, TickMajorStyle and TickMinorStyle, sort under T. Somebody who wants to set up ticks has to hunt in two places, with the label settings, Position and Ranges in between.

The cause is simply the category argument, so that is where I want to solve it. The names are strings that must match the properties on the axis type, and the descriptions already explain each setting well enough. Neither needs to move. I can leave the shape of each getter exactly as it is and replace only the category constant, which keeps the meaning of the change easy to check against its neighbours.

I settle on four groups: labels, ticks, title and bars. They follow the parts of the axis that the property names already speak of. AreLabelsVisible, LabelAngle, LabelFormat and LabelStyle go to labels. The two visibility switches and the two styles for major and minor ticks go to ticks. Title and TitleStyle form the title group, and BarGroupSpacing and BarSpacing form the bars group. That makes twelve properties, each with an obvious home.

AxisType, Position, Ranges and UseDisplayOptimizations stay in the common category. They describe the axis as a whole and not one visual part of it, and a group called something like general would only be a second name for the common one. Keeping them there also means that someone who opens the grid to choose the axis type or its position finds those settings where they are today, now with far less around them.

For the display texts I choose "Axis Labels", "Axis Ticks", "Axis Title" and "Axis Bars". The shared first word keeps the groups next to each other when categories are sorted by name, and it tells them apart from groups that belong to the chart or to a series. Shorter texts such as "Labels" or "Title" would be more likely to collide with a category of the same name from another model, and the grid would probably merge the two without any warning.

The texts belong in named constants, not in the getters. A category exists only by virtue of equal strings, so one typo in one of four label getters would quietly open a second group with a single entry. With a constant the compiler checks the reference, and the text is written once. This is also the pattern the getters already follow with CommonPropertiesCategoryName, so the new code reads like the old.

I make the constants protected. XYDecimalAxisModel, XYDoubleAxisModel and XYGroupedAxisModel derive from this class, and any of them may have a property that belongs with the labels or the ticks. Private constants would force such a model to repeat the text, which is exactly the drift I want to avoid. Public ones would offer more than anybody needs, since code outside the axis models has no reason to file a property in an axis group. I do not touch the derived models here; whether any of their own properties should move has to be checked separately.

One alternative is to pull the construction into a helper that takes name, category and description. It would shorten the lines, but it would also hide the regular form of these getters for no gain in behaviour, or leave this class written in two styles if only the grouped ones used it. Another is to derive the category from the property name, say anything containing Label. That breaks down at once, because TitleStyle and LabelStyle share a suffix, and any later name could land in the wrong group without anyone noticing.

Take LabelAngleProperty as an example. Today it returns a model for "LabelAngle" whose category is the value of CommonPropertiesCategoryName and whose description is "The angle at which to draw the axis labels." Afterwards the name and description are the same and the category is "Axis Labels". AreLabelsVisibleProperty gives "Axis Labels" as well, so the two finally meet. IsTickMajorVisibleProperty and TickMajorStyleProperty likewise both go from the common category to "Axis Ticks".

For existing callers everything still compiles: no member is renamed, no signature changes, and each getter still returns a fresh PropertyModel for the same Type. Because the getters are static members of the base, reading one through a derived axis model gives the new category too, which is wanted, since the grid should look alike for every kind of axis. CategoryAttribute passes a text it does not know through unchanged, so the new names appear as written. I still want to check that nothing elsewhere looks these properties up by their category.

Two pieces of documentation go with this. The comment in For claims that all the property models share the common category, which stops being true, so I restate it: the identifier is still shared, the categories are not. I drop the count from that sentence, because a number there only invites becoming stale. The class also gets remarks that list which property sits in which group and say how to place a new one, so that the common category does not fill up again by habit.

A test should pin down the grouping and not the mechanics. How PropertyModel exposes its attributes has to be checked first, but the useful assertions are clear: the four label properties report "Axis Labels", the four tick properties "Axis Ticks", Title and TitleStyle "Axis Title", and the two spacing properties "Axis Bars". A second case should confirm that AxisType, Position, Ranges and UseDisplayOptimizations still report CommonPropertiesCategoryName. Comparing one or two descriptions, such as the one for TitleStyle with its required TargetType, guards against a slip in the text.

@@ -8,6 +8,27 @@
 	/// <summary>
 	/// Represents a model for a <see cref="XYAxisBase"/> object.
 	/// </summary>
+	/// <remarks>
+	/// The properties are spread over several property grid categories, so that the settings for one
+	/// part of the axis are listed together:
+	/// <list type="bullet">
+	/// <item><description><see cref="AxisLabelsCategoryName"/>: <see cref="AreLabelsVisibleProperty"/>,
+	/// <see cref="LabelAngleProperty"/>, <see cref="LabelFormatProperty"/> and
+	/// <see cref="LabelStyleProperty"/>.</description></item>
+	/// <item><description><see cref="AxisTicksCategoryName"/>: <see cref="IsTickMajorVisibleProperty"/>,
+	/// <see cref="IsTickMinorVisibleProperty"/>, <see cref="TickMajorStyleProperty"/> and
+	/// <see cref="TickMinorStyleProperty"/>.</description></item>
+	/// <item><description><see cref="AxisTitleCategoryName"/>: <see cref="TitleProperty"/> and
+	/// <see cref="TitleStyleProperty"/>.</description></item>
+	/// <item><description><see cref="AxisBarsCategoryName"/>: <see cref="BarGroupSpacingProperty"/> and
+	/// <see cref="BarSpacingProperty"/>.</description></item>
+	/// <item><description>The common properties category: <see cref="AxisTypeProperty"/>,
+	/// <see cref="PositionProperty"/>, <see cref="RangesProperty"/> and
+	/// <see cref="UseDisplayOptimizationsProperty"/>.</description></item>
+	/// </list>
+	/// A new property belongs in the category of the axis part it affects, and in the common
+	/// properties category only when it concerns the axis as a whole.
+	/// </remarks>
 	public class XYAxisBaseModel : ModelBase
 	{
 		/// <summary>
@@ -21,6 +42,30 @@
 		public static Type PlatformType { get; set; }
 
 		/// <summary>
+		/// The name of the category for properties that affect the axis labels.
+		/// Derived axis models can use it for their own label properties.
+		/// </summary>
+		protected const string AxisLabelsCategoryName = "Axis Labels";
+
+		/// <summary>
+		/// The name of the category for properties that affect the major and minor ticks.
+		/// Derived axis models can use it for their own tick properties.
+		/// </summary>
+		protected const string AxisTicksCategoryName = "Axis Ticks";
+
+		/// <summary>
+		/// The name of the category for properties that affect the axis title.
+		/// Derived axis models can use it for their own title properties.
+		/// </summary>
+		protected const string AxisTitleCategoryName = "Axis Title";
+
+		/// <summary>
+		/// The name of the category for properties that affect the spacing of bars along the axis.
+		/// Derived axis models can use it for their own bar properties.
+		/// </summary>
+		protected const string AxisBarsCategoryName = "Axis Bars";
+
+		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
@@ -31,7 +76,7 @@
 		/// Returns the <see cref="PropertyModel"/> that represents the "AreLabelsVisible" property.
 		/// </summary>
 		public static PropertyModel AreLabelsVisibleProperty
-			{ get { return new PropertyModel(Type, "AreLabelsVisible", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Whether or not axis labels are visible.")); } }
+			{ get { return new PropertyModel(Type, "AreLabelsVisible", new System.ComponentModel.CategoryAttribute(AxisLabelsCategoryName), new System.ComponentModel.DescriptionAttribute("Whether or not axis labels are visible.")); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "AxisType" property.
@@ -43,43 +88,43 @@
 		/// Returns the <see cref="PropertyModel"/> that represents the "BarGroupSpacing" property.
 		/// </summary>
 		public static PropertyModel BarGroupSpacingProperty
-			{ get { return new PropertyModel(Type, "BarGroupSpacing", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the bar group spacing.")); } }
+			{ get { return new PropertyModel(Type, "BarGroupSpacing", new System.ComponentModel.CategoryAttribute(AxisBarsCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the bar group spacing.")); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "BarSpacing" property.
 		/// </summary>
 		public static PropertyModel BarSpacingProperty
-			{ get { return new PropertyModel(Type, "BarSpacing", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the amount of spacing applied to either side of the individual bar shapes. This is a dependency property.")); } }
+			{ get { return new PropertyModel(Type, "BarSpacing", new System.ComponentModel.CategoryAttribute(AxisBarsCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the amount of spacing applied to either side of the individual bar shapes. This is a dependency property.")); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "IsTickMajorVisible" property.
 		/// </summary>
 		public static PropertyModel IsTickMajorVisibleProperty
-			{ get { return new PropertyModel(Type, "IsTickMajorVisible", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Whether or not major ticks are visible.")); } }
+			{ get { return new PropertyModel(Type, "IsTickMajorVisible", new System.ComponentModel.CategoryAttribute(AxisTicksCategoryName), new System.ComponentModel.DescriptionAttribute("Whether or not major ticks are visible.")); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "IsTickMinorVisible" property.
 		/// </summary>
 		public static PropertyModel IsTickMinorVisibleProperty
-			{ get { return new PropertyModel(Type, "IsTickMinorVisible", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Whether or not minor ticks are visible.")); } }
+			{ get { return new PropertyModel(Type, "IsTickMinorVisible", new System.ComponentModel.CategoryAttribute(AxisTicksCategoryName), new System.ComponentModel.DescriptionAttribute("Whether or not minor ticks are visible.")); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "LabelAngle" property.
 		/// </summary>
 		public static PropertyModel LabelAngleProperty
-			{ get { return new PropertyModel(Type, "LabelAngle", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("The angle at which to draw the axis labels.")); } }
+			{ get { return new PropertyModel(Type, "LabelAngle", new System.ComponentModel.CategoryAttribute(AxisLabelsCategoryName), new System.ComponentModel.DescriptionAttribute("The angle at which to draw the axis labels.")); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "LabelFormat" property.
 		/// </summary>
 		public static PropertyModel LabelFormatProperty
-			{ get { return new PropertyModel(Type, "LabelFormat", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the string format used when presenting a label on an axis tick. This is a dependency property.")); } }
+			{ get { return new PropertyModel(Type, "LabelFormat", new System.ComponentModel.CategoryAttribute(AxisLabelsCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the string format used when presenting a label on an axis tick. This is a dependency property.")); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "LabelStyle" property.
 		/// </summary>
 		public static PropertyModel LabelStyleProperty
-			{ get { return new PropertyModel(Type, "LabelStyle", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("The style to apply to axis labels. TargetType of the System.Windows.Style must be a System.Windows.Controls.TextBlock.")); } }
+			{ get { return new PropertyModel(Type, "LabelStyle", new System.ComponentModel.CategoryAttribute(AxisLabelsCategoryName), new System.ComponentModel.DescriptionAttribute("The style to apply to axis labels. TargetType of the System.Windows.Style must be a System.Windows.Controls.TextBlock.")); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "Position" property.
@@ -97,25 +142,25 @@
 		/// Returns the <see cref="PropertyModel"/> that represents the "TickMajorStyle" property.
 		/// </summary>
 		public static PropertyModel TickMajorStyleProperty
-			{ get { return new PropertyModel(Type, "TickMajorStyle", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("The style to apply to major ticks. TargetType of the System.Windows.Style must be a System.Windows.Shapes.Path.")); } }
+			{ get { return new PropertyModel(Type, "TickMajorStyle", new System.ComponentModel.CategoryAttribute(AxisTicksCategoryName), new System.ComponentModel.DescriptionAttribute("The style to apply to major ticks. TargetType of the System.Windows.Style must be a System.Windows.Shapes.Path.")); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "TickMinorStyle" property.
 		/// </summary>
 		public static PropertyModel TickMinorStyleProperty
-			{ get { return new PropertyModel(Type, "TickMinorStyle", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("The style to apply to minor ticks. TargetType of the System.Windows.Style must be a System.Windows.Shapes.Path.")); } }
+			{ get { return new PropertyModel(Type, "TickMinorStyle", new System.ComponentModel.CategoryAttribute(AxisTicksCategoryName), new System.ComponentModel.DescriptionAttribute("The style to apply to minor ticks. TargetType of the System.Windows.Style must be a System.Windows.Shapes.Path.")); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "Title" property.
 		/// </summary>
 		public static PropertyModel TitleProperty
-			{ get { return new PropertyModel(Type, "Title", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the axis title.")); } }
+			{ get { return new PropertyModel(Type, "Title", new System.ComponentModel.CategoryAttribute(AxisTitleCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the axis title.")); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "TitleStyle" property.
 		/// </summary>
 		public static PropertyModel TitleStyleProperty
-			{ get { return new PropertyModel(Type, "TitleStyle", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the style to apply to the axis title. TargetType of the System.Windows.Style must be a System.Windows.Controls.ContentPresenter.")); } }
+			{ get { return new PropertyModel(Type, "TitleStyle", new System.ComponentModel.CategoryAttribute(AxisTitleCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the style to apply to the axis title. TargetType of the System.Windows.Style must be a System.Windows.Controls.ContentPresenter.")); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "UseDisplayOptimizations" property.
@@ -130,8 +175,10 @@
 		public static XYAxisBaseModel For(ModelItem item)
 		{
 			// XYAxisBaseModel derives directly from ModelBase, not from the series models, so its
-			// Type, PlatformType and For hide nothing. All fifteen property models use the
-			// "XYAxisBase" identifier and the common properties category. Each getter builds a new
+			// Type, PlatformType and For hide nothing. All property models use the "XYAxisBase"
+			// identifier. Those for labels, ticks, the title and bar spacing name one of the axis
+			// categories declared in this class, and the ones that concern the axis as a whole
+			// name the common properties category. Each getter builds a new
 			// PropertyModel with new Category and Description attributes on every read, so callers
 			// get a distinct object each time. The names, for example "IsTickMajorVisible" or
 			// "UseDisplayOptimizations", are strings the compiler never checks. A property renamed
